The similarity parametric transformation scales easting and northing by the factor its coefficients imply, but always passes the height through untouched. Where that factor stands for a change of unit or a true uniform scale, the result mixes two scales: slopes and spatial distances come out distorted, and callers must correct the heights themselves in both directions. Let callers choose, when creating the operation, that heights follow the same scale, forward and reverse, and let them read back which choice is in force. Operations created as they are today must keep returning the same heights.

The class describes itself as a Molodensky-Badekas variant in which the scale differences along all the axes are equal. The arithmetic honours that for two axes only. ConvertForward builds easting and northing from CoefficientA1 and CoefficientB1, then hands point.Height straight to the new point. ConvertReverse does the same with cx and cy, and its comment says plainly that height is passed through.

That is a sensible default for a plan transformation, where the horizontal scale corrects a grid and heights come from a separate levelling network. It is wrong when the factor is a unit change or a genuine uniform scale. Then the output has horizontal values in one scale and heights in another, and nothing in the operation tells the caller so or helps to fix it.

Numbers make it concrete. Take Ax 3 and Ay 4, the pair the constructor comment already uses, with both offsets zero. The point easting 1, northing 2, height 10 gives easting 1·4 − 2·3 = −2 and northing 1·3 + 2·4 = 11, and the height stays 10. The horizontal lengths have grown by 5, because the divider is 25 and its square root is 5. A difference of 3, 4 and 12 between two points has a spatial length of 13; today the horizontal part becomes 25 and the height part stays 12, so the length becomes about 27.7 instead of 65.

The scale is already implied by the coefficients, so I don't want to ask the caller for a second number that could disagree with it. A yes or no at construction is enough. The constructor computes the divider as the sum of the two squares, and its square root is exactly the factor I need. Being a square root it is never negative, so a half-turn rotation can't flip heights upside down.

I considered putting the choice on each conversion call instead. Both methods take a single point and implement the coordinate operation interface, so an extra argument would live outside that contract, and a caller could scale on the way out and forget to on the way back. Fixing the choice when the object is created keeps the two directions consistent. The parameters type would be another home, but it is tagged with the same operation method and describes that method's coefficients; how heights are treated is a decision about applying them, so I keep it here.

Internally I store one height factor: the square root of the divider when scaling is wanted, and 1 otherwise. Forward multiplies by it and reverse divides by it, with no branch in either method. Multiplying or dividing a floating-point height by 1 returns the same value, so the default path gives the heights it gives today. With scaling on, the example point goes to −2, 11, 50, and the reverse brings the height back as 50 / 5 = 10.

The existing one-argument constructor stays and delegates to the new one with scaling off. The new constructor calls the base with the same two arguments as before, so whatever the base does with the parameters still happens first. I also expose the choice as a read-only property, since code that receives a ready-made operation otherwise has no way to know whether the heights it gets back are scaled.

The degenerate case deserves a thought. The constructor comment already notes that with both coefficients zero the divider is zero and the reverse factors are not a number. With scaling on, the height factor is then zero as well: forward collapses the height to zero just as it collapses the horizontal part onto the offsets, and reverse divides by zero. The reverse easting and northing are already unusable there, so nothing is lost, and I leave the construction of such an operation allowed as it is now.

Scaling is about height zero, and no vertical shift is introduced. The method has offsets for easting and northing only, and inventing a third would go beyond it. That should be written in the class remarks, along with the default, so nobody expects a vertical datum change from this option. The comments in both conversion methods that say height is passed through also stop being true in general and need rewording.

Two things outside this class still have to be checked. If operations are created by reflection from their method attribute, the lookup probably asks for the constructor taking only the parameters, which remains; one that assumes a single public constructor would need care. And if the base class compares operations by their parameters, two operations differing only in height treatment might count as equal, which matters if anything caches on that.

Tests should pin four things. With the one-argument constructor, height 10 stays 10 in both directions for coefficients 3 and 4. With scaling on, 10 becomes 50 and 50 goes back to 10, while easting and northing match the unscaled operation. A pair such as 0 and −2, a half turn with scale 2, gives a positive factor, so height 10 becomes 20. And the property reports false for the old constructor and the chosen value for the new one.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A coordinate operation (method 9665). Is identical to a Molodensky-Badekas with the rotation matrix replaced by a single rotation angle and the scale differences along all the axes equal.
     /// </summary>
+    /// <remarks>
+    /// By default only the easting and northing are scaled, and the height is passed through.
+    /// When the operation is created with height scaling, the height is scaled about zero by the same
+    /// factor as the easting and northing, so that the scale is equal along all three axes.
+    /// No vertical offset is applied in either case.
+    /// </remarks>
     [TopocentricTransformation(Forward = true, Reverse = true)]
     [CoordinateOperationMethod(CoordinateOperationMethod.SimilarityParametricTransformation)]
     public sealed class SimilarityParametricTransformation
@@ -32,10 +38,29 @@
         private readonly double cy;
 
         /// <summary>
+        /// As sqrt(pow(ax, 2) + pow(ay, 2)) if the height is scaled; otherwise, 1
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double heightFactor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimilarityParametricTransformation"/> class.
         /// </summary>
         /// <param name="parameters">The parameters</param>
+        /// <remarks>The height is passed through unchanged.</remarks>
         public SimilarityParametricTransformation(SimilarityParametricTransformationParameters parameters)
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimilarityParametricTransformation"/> class.
+        /// </summary>
+        /// <param name="parameters">The parameters</param>
+        /// <param name="scaleHeight">
+        /// True to scale the height by the same factor as the easting and northing; false to pass it through
+        /// </param>
+        public SimilarityParametricTransformation(SimilarityParametricTransformationParameters parameters, bool scaleHeight)
             : base(parameters, CoordinateOperationMethod.SimilarityParametricTransformation)
         {
             this.parameters = parameters;
@@ -45,7 +70,17 @@
             // For Ax 3 and Ay 4 the divider is 25, so cx is -0.12 and cy is 0.16.
             this.cx = -this.parameters.CoefficientA1() / divider;
             this.cy = this.parameters.CoefficientB1() / divider;
+            // The horizontal scale is the square root of the divider, 5 in the example above. It is
+            // never negative, so a rotation does not turn heights upside down.
+            this.heightFactor = scaleHeight ? Math.Sqrt(divider) : 1.0;
+            this.IsHeightScaled = scaleHeight;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the height is scaled by the same factor as the easting and northing.
+        /// </summary>
+        /// <value>True if the height is scaled; false if it is passed through unchanged</value>
+        public bool IsHeightScaled { get; }
 
         /// <summary>
         /// Converts the forward transformation to a point.
@@ -64,10 +99,10 @@
             }
 
             // Forward applies Ay on the diagonal and Ax across it, then adds Bx and By; height is
-            // passed through.
+            // multiplied by the height factor, which is 1 unless height scaling was asked for.
             double easting = this.parameters.CoefficientA0() + (point.Easting * this.parameters.CoefficientB1()) - (point.Northing * this.parameters.CoefficientA1());
             double northing = this.parameters.CoefficientB0() + (point.Easting * this.parameters.CoefficientA1()) + (point.Northing * this.parameters.CoefficientB1());
-            TopocentricPoint result = new TopocentricPoint(easting, northing, point.Height, point.Epoch, point.ClassifyingParameters());
+            TopocentricPoint result = new TopocentricPoint(easting, northing, point.Height * this.heightFactor, point.Epoch, point.ClassifyingParameters());
             return result;
         }
 
@@ -88,10 +123,10 @@
             }
 
             // Reverse subtracts Bx and By first, then applies the precomputed cx and cy; height is
-            // passed through.
+            // divided by the height factor, which is 1 unless height scaling was asked for.
             double easting = ((point.Easting - this.parameters.CoefficientA0()) * this.cy) - ((point.Northing - this.parameters.CoefficientB0()) * this.cx);
             double northing = ((point.Easting - this.parameters.CoefficientA0()) * this.cx) + ((point.Northing - this.parameters.CoefficientB0()) * this.cy);
-            TopocentricPoint result = new TopocentricPoint(easting, northing, point.Height, point.Epoch, point.ClassifyingParameters());
+            TopocentricPoint result = new TopocentricPoint(easting, northing, point.Height / this.heightFactor, point.Epoch, point.ClassifyingParameters());
             return result;
         }
     }
